Callers of the COM progress wrapper usually know how many items they have processed and how many there are in total, but the wrapper only accepts a percentage. Every caller has to do the division itself, and a count that overshoots its total, or a product that overflows for large counts, gives a value outside the bar's 0 to 100 range. We want a way to report progress as "done out of total" that always lands inside the range. It should report cancellation exactly as the percentage calls do, including the variant that also fills a cancel flag. Existing COM clients must keep working.

Today the wrapper has two ways to report progress: ShowProgressIncrement and ShowProgressIncrementEx. Both take nPercentdone and pass it straight to ProgressDLG.UpdateProgress, unless the dialog's DialogResult is already Cancel. Then they return true, and the Ex variant also sets bOpCancel. The doc comment states the contract plainly: nPercentdone must lie within the bar's range, 0 to 100 by default. Nothing in the wrapper enforces that or helps a caller meet it.

The gap is in the calling pattern. A caller processing a list of files or records knows nDone and nTotal, not a percentage. Each such caller writes nDone * 100 / nTotal on its own. That goes wrong in three ways. When the count runs past the total, for example the last item counted twice, the result exceeds 100. With large counts the int product overflows: 30,000,000 * 100 is above the int maximum, so the percentage comes out negative. And a total of zero divides by zero. An out-of-range value probably makes the underlying Windows Forms progress bar throw when its value is set, and for a COM client that surfaces as a failed call in the middle of a long operation.

I want the conversion done once, in the wrapper. I plan to add a ShowProgressSteps(ref string sLabel, int nDone, int nTotal) and a ShowProgressStepsEx with the same trailing ref bool bOpCancel. Each converts the counts with a private static helper, StepsToPercent, and then calls the existing percentage method. Delegating keeps one copy of the cancel-then-update logic. So the steps calls behave exactly like the percentage calls: they return true without updating once the user has cancelled, they create the dialog lazily if the field is somehow null, and the Ex form resets bOpCancel to false on each call before checking.

The helper multiplies in 64 bits, (long)nDone * 100 / nTotal, and casts back. The quotient can never exceed 100 because nDone is first held between 0 and nTotal. A negative nDone becomes 0 and an nDone above nTotal becomes nTotal. The division truncates, so partial progress rounds down and the bar only reads 100 when every step is done. A total of zero or less has no sensible meaning, so the helper throws ArgumentOutOfRangeException naming nTotal. That needs using System at the top of the file, which the file does not have yet. I considered treating a zero total as 0 percent instead. But that would hide a caller bug behind a bar that never moves, and the existing contract already treats out-of-range input as the caller's fault.

The values are checked before delegating, so an invalid total throws even if the dialog has been cancelled. In the Ex variant it throws before bOpCancel is reset. That is acceptable for an argument error, since the call never reached the reporting step. Still, a test should pin down that bOpCancel is untouched in that case, so the ordering is deliberate and not accidental.

Placement matters because the class carries ClassInterfaceType.AutoDual. The generated dual interface lists public members in declaration order, and early-bound COM clients depend on those slot positions. If the new public methods went right after ShowProgressIncrement, every slot after it would shift and break compiled clients. So both public methods go at the very end of the Client code region, after ShowProgressIncrementEx. The helper is private and static, so it never appears on the COM interface and can sit anywhere. I put it in its own Helpers region between the data members and the client code. The existing names and signatures stay as they are, so the example program and the existing tests compile and behave as before.

Two examples show the difference. A caller at item 3 of 8 today has to pass 37 itself. With the new call it passes 3 and 8: 300 / 8 truncates to 37, and UpdateProgress receives 37. Take 30,000,000 of 60,000,000. The naive int computation overflows to a negative number that probably makes the control throw. The new helper computes 3,000,000,000 / 60,000,000 in long arithmetic and passes 50. An overshoot of 10 out of 8 is held to 8 and passes 100, where the naive form would pass 125.

Some comments need touching. The class summary is still the placeholder "Summary description for ProgressBar." I replace it with a sentence saying that progress can be given either as a percentage or as steps out of a total. The ShowProgressIncrement doc comment gets a pointer to ShowProgressSteps for callers that count items, since that method is the first thing a COM user reads. The file header still says the wrapper passes percentage updates to the dialog, and that stays true because the steps calls end in a percentage.

For tests, I would check that after ShowProgressSteps with 3 and 8 the dialog's ctProgressBar value is 37, that 10 of 8 gives 100 and -1 of 8 gives 0, and that a very large pair such as 30,000,000 of 60,000,000 gives 50. A total of 0 should throw ArgumentOutOfRangeException with parameter name nTotal. After the existing cancel path, both ShowProgressSteps and ShowProgressStepsEx should return true, and the Ex call should set bOpCancel to true, matching the percentage variants.

I leave the percentage methods alone: no clamping is added to them. Callers passing a percentage get exactly today's behaviour, so any caller that relies on a custom bar range keeps working. The clamping applies only to the new counting calls, where the wrapper computes the value itself.

@@ -2,13 +2,15 @@
  * COM-visible wrapper that keeps one ProgressDialog running on its own thread, passes label and
  * percentage updates to it, and reports whether the user pressed Cancel.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace TEPCommonUI
 {
 	/// <summary>
-	/// Summary description for ProgressBar.
+	/// COM-visible progress reporting. Progress is given either as a percentage or as a number of
+	/// steps done out of a total.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class ProgressBar
@@ -16,6 +18,30 @@
         #region Data members and control declarations
 
         private ProgressDialog ProgressDLG;
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Converts nDone out of nTotal to a whole percentage, rounded down. nDone is held between
+        /// 0 and nTotal, and the product is taken in 64 bits so large counts do not overflow.
+        /// </summary>
+        private static int StepsToPercent(int nDone, int nTotal)
+        {
+            if(nTotal <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nTotal", nTotal, "The total number of steps must be greater than zero.");
+            }
+            if(nDone < 0)
+            {
+                nDone = 0;
+            }
+            else if(nDone > nTotal)
+            {
+                nDone = nTotal;
+            }
+            return (int)((long)nDone * 100 / nTotal);
+        }
 
         #endregion
         #region Client code
@@ -37,7 +63,8 @@
 
         /// <summary>
         /// Returns true once cancelled and false after an update; nPercentdone must lie within the
-        /// bar's range, 0 to 100 by default.
+        /// bar's range, 0 to 100 by default. Callers that count items rather than percentages can
+        /// use ShowProgressSteps instead.
         /// </summary>
         public bool ShowProgressIncrement(ref string sLabel, int nPercentdone)
         {
@@ -90,6 +117,27 @@
             return bOpCancel;
         }
 
+        /// <summary>
+        /// Same as ShowProgressIncrement, but progress is given as nDone steps out of nTotal. nTotal
+        /// must be greater than zero; nDone is held between 0 and nTotal, so the percentage passed
+        /// on always lies between 0 and 100.
+        /// </summary>
+        public bool ShowProgressSteps(ref string sLabel, int nDone, int nTotal)
+        {
+            int nPercentdone = StepsToPercent(nDone, nTotal);
+            return ShowProgressIncrement(ref sLabel, nPercentdone);
+        }
+
+        /// <summary>
+        /// Same as ShowProgressSteps, except the cancel state is also written to bOpCancel, as in
+        /// ShowProgressIncrementEx. An invalid nTotal throws before bOpCancel is reset.
+        /// </summary>
+        public bool ShowProgressStepsEx(ref string sLabel, int nDone, int nTotal, ref bool bOpCancel)
+        {
+            int nPercentdone = StepsToPercent(nDone, nTotal);
+            return ShowProgressIncrementEx(ref sLabel, nPercentdone, ref bOpCancel);
+        }
+
         #endregion
 
     }
